The game machine can only replace its current state. Showing something temporary, such as a pause screen, exits the game state, and going back enters it from scratch, so whatever it was doing is lost.

Let a state run over the current one, which waits without ticks and later carries on where it was, optionally receiving values from the state that ended. A waiting state should be able to tell that it is waiting. Requests that make no sense should log an error and change nothing. Entering a state normally must also exit any waiting ones.

The machine has a single slot, _currentState, and one way to move it. Enter calls Exit on the old state, stores the new one in the slot and calls Enter on it. That suits a sequence such as loading followed by gaming, where the earlier state really is finished. It does not suit a temporary state, because there is no notion of a state that has stopped ticking but has not ended.

Take GamingState as current with its phase at Doing, and suppose a pause state is registered as well. Entering the pause state today runs Exit on GamingState, and the base Exit puts the phase back to Empty. Returning means entering GamingState again, which runs its Enter with whatever arguments the pause code supplies. Anything Exit tears down or Enter sets up is redone, and the pause code has to know which state to name and with which arguments.

States could work around this with flags of their own, for instance a game state that ignores its ticks while a menu is open. Every state would then repeat the same bookkeeping, and the menu would stop being a state at all. The machine already decides which state receives ticks, so the question of who is waiting belongs there too.

The shape I want is a stack of suspended states beneath the current one. Push suspends the current state, puts it on the stack and enters the new one; Pop exits the current state and resumes the one on top. A single remembered previous state would cover one pause screen but fail as soon as that screen opens a confirmation over itself. The stack costs no more code and handles any depth.

I keep the stack separate from _currentState instead of making the current state its top element. The ticks go to whichever state is current, and leaving that field with its present meaning lets the forwarding stand without any change. Suspended states get no ticks simply because they are not in the field, so no check is needed for each frame.

States need to hear about the transition, so WGameState gains two virtual methods beside Enter and Exit: Suspend and Resume. An existing state that overrides neither still works, since the base versions only maintain a flag. Resume takes arguments in the same params style as Enter, which lets a dialog hand its outcome back to the state that opened it. Null arguments become an empty array there as well, so reading the length is safe.

The waiting condition could have been another phase value. EStatePhase is a separate type that other code probably compares against, and a suspended state is still in the middle of its work, so I leave the phase alone and expose a read-only boolean called suspended. Code in a state that runs outside the ticks, such as an event callback, can consult it. Exit clears it too, because a suspended state can be ended without ever being resumed.

That last case comes from Enter, whose meaning has to be settled once states can be waiting. If it replaced only the current state, the waiting ones would linger beneath an unrelated one, and a later Pop would bring them back unexpectedly. So Enter keeps its sense of moving on for good: the old state exits first, then each suspended state exits from the top of the stack down, then the new state enters. With A and B suspended in that order under C, entering D runs the exits of C, B and A, then the Enter of D.

This matters for the loading state, which calls machine.Enter with its next state from its own DoUpdate. If someone pushes loading over the game, the end of loading clears the game as well, which is right for a change of level. When nothing is suspended the new loop does not run, so every existing call to Enter sees the same order of Exit and Enter as before, including the case of entering the state that is already current.

The machine holds one object per type, and that limits what can be pushed. Pushing the current state, or one already suspended, would call Enter on an object that has not exited and would leave the same object in two positions. I refuse both with an error in the log and leave everything untouched, which is how Enter already treats an unregistered type. Enter needs no such refusal, because by the time it enters a state that was waiting, that state has exited.

The unregistered check is now needed in two places, so the lookup and its message move into a small private helper, FindState. Enter keeps its message text and its early return. The check comes before anything is suspended or exited, so a push of an unknown type cannot leave the current state stranded in a suspended condition.

Two boundary cases remain. Pushing when nothing is current has nothing to suspend, so it amounts to a plain first Enter. Popping when nothing is suspended would leave the machine with no state, which would silently stop the game, so it logs and the current state keeps running. Whenever the stack is not empty there is a current state above it, because Push always fills the field after stacking, so Pop can call Exit without a null check.

I do not alter what happens when a state asks for a transition from inside its own Exit. Enter calls Exit while the field still points at the old state, so such a request already reaches that state's Exit a second time. Pop uses the same order for consistency, and changing that rule would be a separate decision. A push from inside a tick takes effect at once, as Enter does, so the rest of that tick method still runs after the state is suspended.

Tests should use a state that records its calls. Pushing a second state over the first should record Suspend but no Exit, with suspended true and the phase still Doing; popping with the single value "retry" should record a Resume with one argument, suspended false, and no second Enter. Others should check the exit order for Enter over two suspended states, that only the top state is ticked, and that each refused call leaves the current state as it was. The header comment and the class summary also need to mention suspension, since the summary describes entering as the only way to change state.

@@ -2,18 +2,23 @@
  * Keeps one state object per runtime type and forwards the four frame ticks to whichever state is
  * current, doing nothing until the first Enter. Initialize must run before any Enter, since only
  * registered types can be entered. Entering calls Exit on the old state and then Enter on the new
- * one, which sets its phase to Doing; Exit sets it back to Empty.
+ * one, which sets its phase to Doing; Exit sets it back to Empty. Push enters a state over the
+ * current one, which is suspended rather than exited and gets no ticks until Pop resumes it; Enter
+ * exits the suspended states along with the current one.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the game states by type and runs the current one; entering a state exits the previous.
+/// Holds the game states by type and runs the current one; entering a state exits the previous,
+/// while pushing one only suspends the previous until the pop.
 /// </summary>
 public class WGameMachine
 {
     private readonly Dictionary<Type, WGameState> _type2State = new Dictionary<Type, WGameState>();
     private WGameState _currentState;
+    // States waiting under the current one, the most recently suspended on top.
+    private readonly Stack<WGameState> _suspendedStates = new Stack<WGameState>();
 
     public WGameMachine()
     {
@@ -43,19 +48,81 @@
     {
         WGameState state;
         // An unregistered type logs and returns, leaving the current state running untouched.
-        if (!_type2State.TryGetValue(stateType, out state))
-        {
-            UnityEngine.Debug.LogError("未注册的状态: " + stateType);
+        if (!FindState(stateType, out state))
+        {
             return;
         }
         // Entering the state that is already current still runs its Exit, then its Enter again.
         if (_currentState != null)
         {
             _currentState.Exit();
+        }
+        // States waiting under the old one exit too, the top one first, without being resumed.
+        while (_suspendedStates.Count > 0)
+        {
+            _suspendedStates.Pop().Exit();
         }
         _currentState = state;
         // Null args become an empty array, so states can read args.Length without a null check.
         state.Enter(args ?? new object[0]);
+    }
+
+    /// <summary>
+    /// Suspends the current state instead of exiting it, and enters the given one over it.
+    /// </summary>
+    public void Push<T>(params object[] args) where T : WGameState
+    {
+        Push(typeof(T), args);
+    }
+
+    public void Push(Type stateType, params object[] args)
+    {
+        WGameState state;
+        if (!FindState(stateType, out state))
+        {
+            return;
+        }
+        // There is one object per type, so a state that has not exited cannot be entered again.
+        if (state == _currentState || _suspendedStates.Contains(state))
+        {
+            UnityEngine.Debug.LogError("状态尚未退出: " + stateType);
+            return;
+        }
+        // Before the first Enter there is nothing to suspend.
+        if (_currentState != null)
+        {
+            _currentState.Suspend();
+            _suspendedStates.Push(_currentState);
+        }
+        _currentState = state;
+        state.Enter(args ?? new object[0]);
+    }
+
+    /// <summary>
+    /// Exits the current state and resumes the one suspended under it, handing it the args.
+    /// </summary>
+    public void Pop(params object[] args)
+    {
+        // With no state to go back to, this logs and leaves the current one running.
+        if (_suspendedStates.Count == 0)
+        {
+            UnityEngine.Debug.LogError("没有可恢复的状态");
+            return;
+        }
+        _currentState.Exit();
+        _currentState = _suspendedStates.Pop();
+        _currentState.Resume(args ?? new object[0]);
+    }
+
+    // Logs and returns false for an unregistered type.
+    private bool FindState(Type stateType, out WGameState state)
+    {
+        if (_type2State.TryGetValue(stateType, out state))
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError("未注册的状态: " + stateType);
+        return false;
     }
 
     public virtual void DoUpdate()
@@ -98,6 +165,7 @@
 {
     private readonly WGameMachine _machine;
     private EStatePhase _phase = EStatePhase.Empty;
+    private bool _suspended;
 
     public WGameState(WGameMachine machine)
     {
@@ -115,6 +183,14 @@
         protected set { _phase = value; }
     }
 
+    /// <summary>
+    /// True while another state runs over this one; the phase is left as it was.
+    /// </summary>
+    public bool suspended
+    {
+        get { return _suspended; }
+    }
+
     public virtual void Enter(params object[] args)
     {
         _phase = EStatePhase.Doing;
@@ -123,6 +199,23 @@
     public virtual void Exit()
     {
         _phase = EStatePhase.Empty;
+        _suspended = false;
+    }
+
+    /// <summary>
+    /// Called when another state is pushed over this one; no ticks arrive until Resume.
+    /// </summary>
+    public virtual void Suspend()
+    {
+        _suspended = true;
+    }
+
+    /// <summary>
+    /// Called when the state above has exited through Pop, with the args given to it.
+    /// </summary>
+    public virtual void Resume(params object[] args)
+    {
+        _suspended = false;
     }
 
     public virtual void DoUpdate()
